Running the same group-apply action more than once mixes its results. The entries reported for a run also include those collected by every earlier run of that action object, even a run that failed partway. A repeated apply therefore reports each entity several times, with locations that belong to an earlier pass.

After a successful run, Result should hold exactly the entries of that run, one per created location and in the same order as today. A failed run must leave nothing behind that shows up later. A single run should behave as it does now.

The action keeps two pieces of working state in fields: `lookup`, which maps correlation Guids to entities, and `result`, the list that `Result` exposes. Both are created once, with the object. The loop in `ExecuteInternal` appends to `result`, and `CreateRowLocations` adds to `lookup`. Neither place starts from an empty collection, so whatever one execution puts there is still present when the next one begins.

That matters because the class derives from `ReversibleAction`, and an action that can be reversed can probably be executed again on the same instance. I know that `ApplyReportCriteriaService` builds a fresh `ApplyGroupElementAction` for its input, so the first execution is always clean. Whether a redo reaches `ExecuteInternal` on that same object still has to be checked in the base class, but nothing in the method itself makes a second pass safe.

Take an input with two entities, a group named Assets and one element. The first run adds two entries, and `Result` gives two. If the same object runs again, the loop adds two more to the same list, and `Result` gives four: the two stale ones first, then the two that belong to the current pass. With the new lines the second run fills its own list and `Result` gives two, both pointing at locations created in that run.

A failed run is the less obvious case. Suppose `AddPart` throws for the element after the group entry has already been added. The action has not reached its success step, so nothing is exposed, but the group entry stays in the field. A retry that succeeds then exposes three entries for two entities. The same happens if a listener throws while the sheet change is being raised, except that by then the complete set is left behind and the retry gives four.

The smallest remedy would be to call `Clear` on both collections at the top of the method. I prefer not to, because `Clear` empties the very list object that an earlier reader of `Result` may still be holding; their sequence would go empty and then refill with another run's data. Collecting into a local list, `entries`, and assigning it to `result` only at the end gives every run its own object. It also means a half-finished list is never stored anywhere that outlives the call.

The assignment goes right beside the one that sets the success state, after the sheet-changed event has been raised. Today `Result` becomes available only at that point, since `actionResult` is not successful before it, and I want to keep that timing. Publishing the list earlier would gain nothing and would bring back the leftover from a throwing listener.

The lookup does not corrupt anything by itself. Its keys are fresh Guids, so old ones never collide with new ones; it merely grows by one entry per entity on each run and keeps the old pairs alive. Still, it is the same mistake of per-run data living in a field, and it forces the loop to depend on a side effect of `CreateRowLocations`, which the present comment has to warn about. I would rather have the method return what the loop really needs: each entity paired with its created location. The Guid dictionary then becomes a local inside that method, used only to match the results of `CreateLocations` to their entities.

Returning a list of `KeyValuePair` keeps the rest of the loop nearly untouched. The key becomes the entity instead of the correlation id, and `location.Value.Location` reads the same as before. The event arguments take their locations from the pairs rather than from the dictionary's `Values`. The order is that in which `CreateLocations` yields its results, which is also what walking the freshly built dictionary gives in practice, so the entries and the event's locations come out in the same sequence. The empty input still returns early without touching `LocationManager`, only with an empty list in place of an empty dictionary.

Some comments would become false and have to follow: the file header describes walking the locations through the lookup, the note above the call explains that the lookup must be filled first, and the one before the return speaks of an empty dictionary. The summary on `CreateRowLocations` should also say what the returned pairs contain. The constructor and the type of `Result` stay as they are, so callers need no adjustment.

A test should execute one instance twice with the two-entity input and check that `Result` has two entries after each run, and that the second set carries the locations created by the second run. It should also keep the sequence read after the first run and confirm that it still holds its original two entries. A further case should make a sheet-changed listener throw once, run again successfully, and expect two entries rather than four. Finally, an input without entities should give an empty `Result`.

@@ -2,10 +2,10 @@
  * Inserts blank rows at the first requested cell and gives each entity in the input a location in
  * column 0 of those rows. For non-group entities it also records a one-element report criteria in
  * the sheet's report definition. ExecuteInternal first gets the reporting document and sheet. It
- * then calls CreateRowLocations, which fills the lookup from a fresh correlation Guid to each
- * entity, and walks the created locations, using the lookup to choose between adding a criteria
- * part and keeping only the group name. The sheet-changed event receives every new location, and
- * Result exposes the collected entries only after a successful run.
+ * then calls CreateRowLocations, which pairs each entity with its new location, and walks those
+ * pairs, adding a criteria part for an element and keeping only the group name for a group. The
+ * sheet-changed event receives every new location, and Result exposes the entries collected by
+ * the last run, and only if that run succeeded.
  */
 namespace ElvaVio.OfficeConnect.Reporting.DocumentModel.Actions
 {
@@ -34,11 +34,9 @@
         private readonly ApplyActionInput input;
 
         /// <summary>
-        /// Filled by CreateRowLocations and read in ExecuteInternal; every key comes from a Guid
-        /// generated there, so the indexer lookup in the loop always finds its entity.
+        /// Entries of the last successful run. Every run collects into a list of its own and
+        /// replaces this one in its final step, so entries of different runs never mix.
         /// </summary>
-        private readonly Dictionary<Guid, EntityIdentityInfo> lookup = new Dictionary<Guid, EntityIdentityInfo>();
-
         private List<ApplyResultInfo> result = new List<ApplyResultInfo>();
 
         /// <summary>
@@ -89,15 +87,16 @@
             TimingEventSource.Log.SubEventCompleted(EventType.ApplyGroupElements, EventType.GetOrCreateReportingSheet, string.Empty);
 
             TimingEventSource.Log.SubEventStarted(EventType.ApplyGroupElements, EventType.ApplyLocationProcessing, string.Empty);
-            // Must run before the loop below, because it is what fills the lookup keyed by
-            // correlation id.
+            // Each pair holds the entity as its key and the location created for it as its value.
             var locations = this.CreateRowLocations(sheet);
             TimingEventSource.Log.SubEventCompleted(EventType.ApplyGroupElements, EventType.ApplyLocationProcessing, string.Empty);
             TimingEventSource.Log.SubEventStarted(EventType.ApplyGroupElements, EventType.DocumentModelProcessing, string.Empty);
             var definition = sheet.GetDefinition<ReportSheetDefinition>();
+            // Local to this run, so a run that throws leaves no entries behind for the next one.
+            var entries = new List<ApplyResultInfo>();
             foreach (var location in locations)
             {
-                var identityInfo = this.lookup[location.Key];
+                var identityInfo = location.Key;
 
                 ReportCriteria criteria = null;
                 string groupName = null;
@@ -120,7 +119,7 @@
                 
                 // One entry per location, so Criteria is null for group rows and GroupName is null
                 // for element rows.
-                this.result.Add(new ApplyResultInfo
+                entries.Add(new ApplyResultInfo
                 {
                     Criteria = criteria,
                     Location = location.Value.Location,
@@ -138,10 +137,13 @@
                     sheet,
                     document,
                     ReportDefinitionChangeType.Added,
-                    locations.Values.Select(x => x.Location)));
+                    locations.Select(x => x.Value.Location)));
             TimingEventSource.Log.SubEventCompleted(EventType.ApplyGroupElements, EventType.SheetChangeEventProcessing, string.Empty);
 
-            // Success is assigned only after the event has been raised.
+            // The entries and Success are assigned only after the event has been raised. The list
+            // is replaced rather than refilled, so a sequence read after an earlier run keeps its
+            // own entries.
+            this.result = entries;
             this.actionResult = new ActionResult(ActionEndState.Success);
             TimingEventSource.Log.EventCompleted(EventType.ApplyGroupElements, string.Empty);
             return this.actionResult;
@@ -152,11 +154,13 @@
         /// row. Rows are inserted before any location is created. Entity i is then placed at row
         /// initialRow + i, column 0. For example, with a first row of 5 and three entities,
         /// InsertRows receives 4 and TotalCount, and cells (5,0), (6,0) and (7,0) are used.
-        /// TotalCount and the entity count are separate input values.
+        /// TotalCount and the entity count are separate input values. The returned pairs hold each
+        /// entity together with the location created for it.
         /// </summary>
-        private Dictionary<Guid, CreateLocationResult<Guid>> CreateRowLocations(Sheet sheet)
+        private List<KeyValuePair<EntityIdentityInfo, CreateLocationResult<Guid>>> CreateRowLocations(Sheet sheet)
         {
             var list = new List<CreateLocationArguments<Guid>>();
+            var entities = new Dictionary<Guid, EntityIdentityInfo>();
             var initialRow = LocationHelper.GetCellAddress(this.input.Locations[0]).Row;
             this.worksheetClient.InsertRows(initialRow - 1, this.input.TotalCount);
 
@@ -164,17 +168,24 @@
             for (var i = 0; i < input.EntityIdentityInfoList.Count; ++i)
             {
                 var correlationId = Guid.NewGuid();
-                this.lookup.Add(correlationId, this.input.EntityIdentityInfoList[i]);
+                entities.Add(correlationId, this.input.EntityIdentityInfoList[i]);
                 list.Add(
                     new CreateLocationArguments<Guid>(
                         LocationHelper.GetLocationInfo(fullName, sheet.Id, new CellAddress(initialRow + i, 0)),
                         correlationId));
             }
 
-            // An empty entity list returns an empty dictionary without calling LocationManager;
-            // otherwise results are keyed by the correlation id that links them back to the
-            // lookup.
-            return list.Count <= 0 ? new Dictionary<Guid, CreateLocationResult<Guid>>() : LocationManager.Instance.CreateLocations(list).ToDictionary(r => r.CorrelationId);
+            // An empty entity list returns an empty list without calling LocationManager;
+            // otherwise the correlation id of each result leads back to the entity it was
+            // created for.
+            if (list.Count <= 0)
+            {
+                return new List<KeyValuePair<EntityIdentityInfo, CreateLocationResult<Guid>>>();
+            }
+
+            return LocationManager.Instance.CreateLocations(list)
+                .Select(r => new KeyValuePair<EntityIdentityInfo, CreateLocationResult<Guid>>(entities[r.CorrelationId], r))
+                .ToList();
         }
     }
 }
